Choosing 3D in the 2D/3D choice panel starts a remote activation query, and nothing happens on screen until it answers. Meanwhile both buttons stay live. Tapping 3D again starts another query, and tapping 2D opens the main scene while the 3D answer is still on its way. One choice can therefore load the main scene twice, or switch the mode after the player picked 2D. If the answer never comes, the panel gives no sign of it. While the query runs, the panel should show that it is busy and accept no second choice. If there is no answer within a set time, the player should be able to choose again.

Today the 3D button's listener calls selsatra.SystemNetwork.Get3DActive and handles the result in a callback. An active device gets HideView and SDKController.Is3DMode = true. An inactive one gets the activation panel on "Canvas". The 2D button's listener calls HideView and sets Is3DMode to false right away. Nothing records that a 3D query is outstanding. Both buttons stay interactable and the content Text never changes, so the player cannot see that anything is happening.

That gap causes two concrete problems. First, two quick taps on 3D start two queries. If both answer true, HideView runs twice, which means InitSetting.Enter2MainScene and System.GC.Collect are each called twice. HideView deactivates the panel, but the second callback is already queued and does not care. Second, a tap on 3D followed by a tap on 2D before the answer arrives makes the 2D listener load the main scene with Is3DMode false. When the 3D answer then comes back true, HideView runs again and Is3DMode is flipped to true behind the player's back. The comment in the 3D callback explains that setting the flag after HideView is safe only because LoadScene switches at the end of the frame. That reasoning assumes one choice per panel, and nothing in the code enforces it.

I want one flag that says a 3D check is running, plus a small pair of helpers that begin and end such a check. BeginCheck sets isChecking, locks both buttons, and swaps the content text for checkingText. It saves the previous content text first, so EndCheck can put it back. EndCheck clears the flag, unlocks the buttons, and restores the saved text. I save the text inside BeginCheck rather than in Awake on purpose. Components can be wired up after Awake has already run (the tests assign _2dBtn from outside), so reading content at the moment of use is safer than a snapshot taken too early.

Locking means setting interactable to false on _3dBtn and _2dBtn. A non-interactable Button does not raise onClick from real input. I still add an early return on isChecking at the top of both listeners. That return also covers clicks driven from code, which may not respect interactable. It also makes the rule explicit where a reader looks for it. The 2D listener gets the same early return, so 2D simply waits while a 3D answer is pending. Letting 2D cancel the 3D check would be the other option. I reject it because the activation panel or a scene load could still follow from the late answer, and "wait" is easy to explain on screen.

The case where the answer never comes needs its own handling. With buttons locked, a lost answer would leave the panel frozen for good, which is worse than today. Update is empty at present, so it is the natural place for a timeout. BeginCheck stores Time.unscaledTime in checkStartTime. Update unlocks when isChecking is set and more than checkTimeout seconds have passed. I use unscaled time so that a paused timeScale cannot stop the clock. checkTimeout is a public field defaulting to 10 seconds, so it can be tuned in the inspector like the buttons and content.

Unlocking on timeout only makes sense if a late answer cannot act afterwards. Otherwise we are back at the double scene load once the player taps 2D. Each query therefore gets an id: BeginCheck increments checkId and returns it. The timeout increments checkId again before calling EndCheck. The 3D callback captures its id and returns early unless isChecking is still set and the id still matches. A late "true" is dropped, and the player has to tap 3D again to enter 3D mode. That is a small cost, and it never lets an old answer override a newer choice. The answer itself is used exactly as before: the activation result still decides between entering 3D and showing the activation panel. Only stale or duplicate deliveries are ignored.

The same callback also checks this == null. If the scene has already changed and Unity has destroyed the view, the callback must not touch the buttons or call HideView on a dead object. Unity overloads the comparison for destroyed objects, so this test is the idiomatic one here.

For a valid answer, the callback calls EndCheck first and then takes the existing branches unchanged. On true, the buttons are unlocked and the panel is hidden immediately by HideView, so the brief unlock is harmless. On false, the buttons are unlocked and the activation panel opens on "Canvas". Once the player has activated, they can tap 3D again, which is what they need. The Debug.Log lines and the existing comment about Is3DMode stay as they are, and the comment is still true.

CheckIsActive also calls Get3DActive, but it has nothing to do with the choice. It only logs, or opens DetectView when the device is inactive. It never calls HideView, so I leave it alone and it does not lock the buttons. That matters for the test that calls CheckIsActive and then clicks the 2D button: that click has to keep working whether or not the query has answered. Clicking 2D with no 3D check running behaves exactly as it does now.

SetButtonsInteractable checks each button for null before touching it. The view can be built from code with only some references assigned, and a missing button should not turn a lock into an exception. content gets the same null check in both helpers. checkingText defaults to a short neutral word and can be changed in the inspector.

Two examples. Under the present code, two taps on 3D in the same second each start a query. With both answers true, the log shows "IsActTrue" twice and Enter2MainScene runs twice. Under the new code, the first tap makes checkId 1 and locks the buttons, and the second tap returns at the isChecking test. When the answer arrives, id 1 equals checkId 1, so EndCheck runs, HideView runs once, and Is3DMode becomes true. For the timeout, say the query starts at unscaled time 3.0 with checkTimeout 10. At 13.1 Update sees 10.1 > 10, raises checkId to 2, and unlocks. If the answer arrives at 15.0 with id 1, it is ignored. A 2D tap at 14.0 has already loaded the main scene in 2D, and nothing flips it afterwards.

The class header comment describes the choice flow, so it needs a sentence about the lock, the busy text and the timeout. Otherwise it would be silent on behaviour a reader now depends on. Apart from checkingText and checkTimeout, the public surface stays the same: the button and content fields, CheckIsActive, HideView, Info and Product3dInfo keep their names and shapes. The JSON types are untouched, so Wait2LoadLobby parses exactly as before.

Tests should cover a few things. A second 3D click while a query is pending must not start a second query. A 2D click during a pending 3D query must neither hide the view nor change Is3DMode. After a false answer, both buttons must be interactable again and content must show its original text. After the timeout, an answer with the old id must not call HideView. A fake Get3DActive that holds the callback until the test releases it would make all of this deterministic. The existing CheckIsActive-then-2D test must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a choice between 3D and 2D play. Choosing 2D sets SDKController.Is3DMode to false and
  * loads the main scene. Choosing 3D first asks selsatra.SystemNetwork.Get3DActive whether the
- * device is activated, and opens the activation panel on "Canvas" when it is not. Info and
+ * device is activated, and opens the activation panel on "Canvas" when it is not. While that
+ * query runs both buttons are locked and content shows checkingText; if no answer arrives within
+ * checkTimeout seconds the buttons unlock again and the late answer is ignored. Info and
  * Product3dInfo are the serializable shapes of the remote 3D switch list that Wait2LoadLobby
  * parses.
  */
@@ -16,6 +18,21 @@
 
     public Text content;
 
+    /// <summary>
+    /// Text shown in content while the 3D activation query is running.
+    /// </summary>
+    public string checkingText = "Checking...";
+
+    /// <summary>
+    /// Seconds to wait for the 3D activation answer before the buttons are unlocked again.
+    /// </summary>
+    public float checkTimeout = 10f;
+
+    private bool isChecking;
+    private int checkId;
+    private float checkStartTime;
+    private string idleText;
+
     public bool IsDeleteAll = false;
     public void OnDestroy()
     {
@@ -38,8 +55,19 @@
 
         _3dBtn.onClick.AddListener(() =>
         {
+            if (isChecking)
+            {
+                return;
+            }
+            int id = BeginCheck();
             selsatra.SystemNetwork.Get3DActive(null, isAct =>
             {
+                // An answer for a destroyed view, or one that arrives after the timeout, is ignored.
+                if (this == null || !isChecking || id != checkId)
+                {
+                    return;
+                }
+                EndCheck();
                 // Is3DMode is set after HideView, but SceneManager.LoadScene only switches scenes
                 // at the end of the frame, so the flag is set before the main scene starts.
                 if (isAct)
@@ -58,6 +86,11 @@
 
         _2dBtn.onClick.AddListener(() =>
         {
+            // A 3D check that is still running may open the main scene itself, so 2D waits for it.
+            if (isChecking)
+            {
+                return;
+            }
             HideView();
             SDKController.Is3DMode = false;
         });
@@ -76,6 +109,49 @@
                 DetectView.OpenView();
             }
         });
+    }
+
+    /// <summary>
+    /// Locks both buttons, shows checkingText and starts the timeout clock. Returns the id of the new
+    /// query so that a stale answer can be recognised.
+    /// </summary>
+    private int BeginCheck()
+    {
+        isChecking = true;
+        checkId++;
+        checkStartTime = Time.unscaledTime;
+        SetButtonsInteractable(false);
+        if (content != null)
+        {
+            idleText = content.text;
+            content.text = checkingText;
+        }
+        return checkId;
+    }
+
+    /// <summary>
+    /// Unlocks both buttons and puts back the text content had before the query.
+    /// </summary>
+    private void EndCheck()
+    {
+        isChecking = false;
+        SetButtonsInteractable(true);
+        if (content != null)
+        {
+            content.text = idleText;
+        }
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (_3dBtn != null)
+        {
+            _3dBtn.interactable = interactable;
+        }
+        if (_2dBtn != null)
+        {
+            _2dBtn.interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -92,6 +168,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Without an answer within checkTimeout seconds the buttons unlock again; checkId moves on so
+        // that a late answer cannot open a scene behind the player's new choice.
+        if (isChecking && Time.unscaledTime - checkStartTime > checkTimeout)
+        {
+            checkId++;
+            EndCheck();
+        }
     }
 
 }
